Setting the horizontal scroll position fails with an exception whenever the requested value lies outside the current range, even by one. Callers that page along by adding LargeChange, or restore a saved position after the content has shrunk, hit this at the ends. An out-of-range position should come to rest at the nearer end of the range. In-range positions and the other scroll settings must behave as they do now.

The Value setter hands whatever it receives straight to the wrapped WinForms object, and the comment above the properties says outright that nothing is checked here. WinForms refuses a position below Minimum or above Maximum with an ArgumentOutOfRangeException. For a scroll position that is a poor answer: the caller is asking to go as far as possible in one direction, and the range can move under it when the container or its content changes size. A COM script then has to read Minimum and Maximum and do the limiting itself before every write.

Take a range of 0 to 100 with LargeChange at 10 and the position at 95. A caller paging right writes 105. Today that value reaches WinForms unchanged, the write throws and the position stays at 95. With the limit in place 105 becomes 100, and the position moves there. Paging left from 4 writes -6, which also throws today and will land on 0. A write of 42 passes through untouched in both cases.

I want the limiting in the Value setter, since that is the one place every write through this wrapper passes. Catching the exception and retrying would be clumsier, and it would hide failures that have nothing to do with the range. The bounds have to be read from the wrapped object at the moment of the write, because a stored copy would go stale as soon as the range changed. For the upper end I considered Maximum - LargeChange + 1, which is as far as a user can normally drag the thumb; in the example that is 91. But WinForms accepts 92 to 100 today, so stopping at 91 would change writes that currently succeed. Maximum itself is the right bound.

Minimum, Maximum, LargeChange and SmallChange should keep whatever rules WinForms applies to them. They define the range rather than a place within it, so silently altering them would hide real mistakes. The cost of the new behaviour is that anyone who relied on the exception from Value to detect the end of the range no longer gets it; comparing the position read back with the one requested does that job instead. The shared comment on the properties becomes false for Value, so it has to name the exception to its rule. The dispatch identifier and the signature of Value stay put, and the helper is private, so COM callers see no new member. ToolStripDropDown and NumericUpDown hand out this wrapper for their HorizontalScroll, so writes made through those get the same treatment.

A test should build a container with AutoScroll off, set a range of 10 to 50 and check that writing 9 reads back 10, 51 reads back 50, and 10, 30 and 50 read back unchanged. It should then lower Maximum to 40 and write 50, expecting 40, which pins down that the bounds are read afresh. A last case should confirm that a negative LargeChange is still rejected by WinForms.

@@ -87,8 +87,9 @@
 
       #region Properties
       /// <summary>
-      /// Each property reads and writes the wrapped object directly with no checks here, so any
-      /// limits on Value, Minimum and Maximum are the ones the WinForms object applies.
+      /// Each property reads and writes the wrapped object directly. Only writes to Value are
+      /// adjusted here, to keep the position inside the range; any limits on the other settings,
+      /// Minimum and Maximum included, are the ones the WinForms object applies.
       /// </summary>
       [DispId(0)]
           public Boolean Enabled
@@ -120,12 +121,33 @@
               get { return _HScrollProperties.SmallChange; }
               set { _HScrollProperties.SmallChange = value; }
           }
+      /// <summary>
+      /// A position outside the range is moved to the nearer of Minimum and Maximum before it is
+      /// written, because the WinForms object throws ArgumentOutOfRangeException for it.
+      /// </summary>
       [DispId(5)]
           public Int32 Value
           {
               get { return _HScrollProperties.Value; }
-              set { _HScrollProperties.Value = value; }
-          }
+              set { _HScrollProperties.Value = LimitToRange(value); }
+          }
+
+          /// <summary>
+          /// The bounds are read on every call, since the range can change whenever the container
+          /// or its content is resized.
+          /// </summary>
+          private Int32 LimitToRange(Int32 position)
+          {
+              Int32 minimum = _HScrollProperties.Minimum;
+              Int32 maximum = _HScrollProperties.Maximum;
+
+              if (position < minimum)
+                  return minimum;
+              if (position > maximum)
+                  return maximum;
+              return position;
+          }
+
       [DispId(6)]
           public Boolean Visible
           {
